Where these tests wait for one bird's stored state, they name the bird twice and dig it out of the player three or four times. The wait reads the player, the condition pulls the bird out again for every field it checks, and the result pulls it out once more. It is hard to read, and nothing makes the bird that is waited on the same bird that is checked. Each such wait should name the bird once and state its condition on that bird. The waits and checks must stay exactly as strict as they are now.

The tests read what the server holds through `StoredPlayer(uid, ok)`. That polls the player record until `ok` holds. One bird is then taken from the player with the static `StoredBird(NetPlayer, BirdType)`, which deserialises `player.birds` and takes the first bird of that type. Most checks care about a single bird. So the code keeps wrapping a player wait inside a bird lookup, with more bird lookups inside the predicate. An example is `StoredBird(StoredPlayer(uid, p => StoredBird(p, medBird).currentPower == 29), medBird).currentPower`, where `medBird` appears twice and the lookup runs twice.

The trained-skills wait is a bad case. `p => StoredBird(p, medBird).speedProgress == 10 && StoredBird(p, medBird).accuracyProgress == 10` deserialises the bird list twice per poll, only to reach two fields of one bird. The outer call then does it a third time. The fight wait is the same. It sums `win`, `lose` and `draw` through three separate `StoredBird(p, medBird)` calls, and it goes through `ServerData.Player(_server.DataDir, uid, ..., 120)` directly because it needs the longer timeout.

Beyond the noise there is a real weakness. The type in the predicate and the type in the outer lookup are written apart, so nothing ties them together. A wait on the small bird's progress followed by a read of the medium bird would compile and look right. It would check a bird the wait never waited for. The fix that follows from the code is a wait whose condition receives the bird itself, with the type given once.

I will add two instance overloads of `StoredBird` that take the uid, the bird type and a `Func<Bird, bool>`. The first delegates to `StoredPlayer(uid, p => ok(StoredBird(p, type)))` and then returns `StoredBird(player, type)`, so it keeps whatever default wait `StoredPlayer` has today. The second also takes `seconds` and goes through `ServerData.Player(_server.DataDir, uid, ..., seconds)` in the same way the fight wait does now. I use two overloads and not an optional parameter. I do not know the default timeout `ServerData.Player` applies when none is passed, and a default of my own could quietly lengthen or shorten the existing waits. Overloading the name `StoredBird` reads naturally at the call sites. It cannot clash with the static one: the static takes a `NetPlayer` first, and the new ones take a `string` uid first.

Another route would be a helper that returns the player and leaves the predicate as is. It would still make each caller repeat the type inside the lambda, which is the very duplication in question. A predicate over the bird removes it.

I change only the waits whose condition is about one bird: the 29 power units, the repaired health, the ten units of trained progress, the chassis level, the fight result, the small bird's finished speed training, and the painted secondary colour. Some waits have to stay on the player. The instant refill also checks `fc`, the skin check also reads `skins`, the sponsor checks read the player's `sponsors`, and the later training check compares two birds. Reads with `p => true` do not repeat the type inside a predicate, so they keep their current form as well.

Take the health check. Today it polls with `p => StoredBird(p, medBird).currentHealth == 48` and then asserts `StoredBird(..., medBird).currentHealth` equals 48. With the new overload it is `StoredBird(uid, medBird, b => b.currentHealth == 48).currentHealth`. The record is polled the same way and the same condition must hold, and the asserted 48 comes from the bird that met it. For the fight, the old predicate summed three separate lookups against 1. The new one is `b => b.win + b.lose + b.draw == 1` with `seconds` 120, so the wait is as long as before and the sum is taken from a single deserialised bird.

There are edge cases. If the player holds no bird of the type, `First` throws inside the predicate, exactly as the nested `StoredBird(p, ...)` call does today, so the behaviour on a missing bird is unchanged. The predicate runs once per poll on one `Bird`. Conditions combining several fields, such as `speedProgress == 1 && !IsTrainingInProgress()` on the small bird, therefore see one consistent deserialised bird and not two separate reads of the list. Inside the new overloads the lambda calls `StoredBird(p, type)` with a `NetPlayer`, which resolves to the static method, so there is no recursion.

Every assertion keeps its expected value and its condition. The comments above the changed lines still describe them truly: speed and accuracy are still waited on together, the training wait still requires the training to have ended, and the fight wait is still up to 120 s. Callers outside are not affected. Elsewhere in the program only the public `Workshop` constant is used, and it stays as it is.

A test of this change is the suite itself. Each of the seven waits must still block until the same field reaches the same value and then assert it. The stronger guarantee is that the type is written once per wait, so a wait can no longer drift onto a different bird from the one it checks.

@@ -53,6 +53,19 @@
     /// </summary>
     static Bird StoredBird(NetPlayer player, Enumerators.BirdType type) { return Parser.DeParse<List<Bird>>(player.birds).First(b => b.birdType == type); }
 
+    // One bird of the player as the server holds it, waiting until that bird satisfies `ok`. The
+    // condition is given the bird itself, so the bird type is named only once.
+    Bird StoredBird(string uid, Enumerators.BirdType type, Func<Bird, bool> ok)
+    {
+        return StoredBird(StoredPlayer(uid, p => ok(StoredBird(p, type))), type);
+    }
+
+    // The same, waiting up to `seconds` for what comes only after a fight or a training.
+    Bird StoredBird(string uid, Enumerators.BirdType type, Func<Bird, bool> ok, int seconds)
+    {
+        return StoredBird(ServerData.Player(_server.DataDir, uid, p => ok(StoredBird(p, type)), seconds), type);
+    }
+
     // Clicks (or types) and waits until the screen shows `expect`.
     static void Do(HostProcess client, string line, string expect, int seconds = 30)
     {
@@ -122,7 +135,7 @@
             // A minute into its refill one unit comes back, on the phone and on the server.
             WaitForMatch(client, "Panel_MenuButtonsEnergy/Text_CrownValue: 29/48", 90);
             // Waits until the server holds the same 29.
-            Assert.Equal(29, StoredBird(StoredPlayer(uid, p => StoredBird(p, medBird).currentPower == 29), medBird).currentPower);
+            Assert.Equal(29, StoredBird(uid, medBird, b => b.currentPower == 29).currentPower);
 
             client.Send("click " + Menu + "Panel_MenuButtonsEnergy/Button_PlusEnergy");
             WaitForMatch(client, "PowerUnitAutoReplenishPopUp/Text_CurrentPower: 29/48");
@@ -138,7 +151,7 @@
             Do(client, "click Canvas/RepairPopUp/Panel_Right/Button_Repair", "Canvas/RepairPopUp/Panel_Right/Text_RepairScore: 0");
             Assert.Contains(">48</color>/48", client.Screen());
             // Health is back to 48 once the 10 points are repaired.
-            Assert.Equal(48, StoredBird(StoredPlayer(uid, p => StoredBird(p, medBird).currentHealth == 48), medBird).currentHealth);
+            Assert.Equal(48, StoredBird(uid, medBird, b => b.currentHealth == 48).currentHealth);
 
             Do(client, "click Canvas/RepairPopUp/Panel_Right/Button_HomeIcon", Workshop + "Panel_ButtonTrain/Button_Train");
             Do(client, "click " + Workshop + "Panel_ButtonTrain/Button_Train", "Canvas/TrainingPopUp/Panel_Right/Button_StartTraining");
@@ -159,11 +172,11 @@
             Assert.True(client.WaitForScreen("Canvas/TrainingPopUp/Panel_Right/Panel_Upgrade/Text_Level: TO LEVEL 2!"), client.Screen());
             // Speed and accuracy are the first and last skills set, so both are waited on before
             // all four are checked.
-            var trained = StoredBird(StoredPlayer(uid, p => StoredBird(p, medBird).speedProgress == 10 && StoredBird(p, medBird).accuracyProgress == 10), medBird);
+            var trained = StoredBird(uid, medBird, b => b.speedProgress == 10 && b.accuracyProgress == 10);
             Assert.Equal(new[] { 10, 10, 10, 10 }, new[] { trained.speedProgress, trained.powerProgress, trained.endurProgress, trained.accuracyProgress });
 
             Do(client, "click Canvas/TrainingPopUp/Panel_Right/Panel_Upgrade/Button_Upgrade", "Canvas/ChassisUpgradedPopUp/Panel_Upgrade/Text_Level: Chassis Level 2");
-            var upgraded = StoredBird(StoredPlayer(uid, p => StoredBird(p, medBird).birdLevel == 2), medBird);
+            var upgraded = StoredBird(uid, medBird, b => b.birdLevel == 2);
             Assert.Equal(2, upgraded.birdLevel);
             // The upgrade turns the trained speed into the bird's speed.
             Assert.Equal(trained.speedToTrain, upgraded.speed);
@@ -180,7 +193,7 @@
             Assert.InRange(before.currentPower, before.program.totalEnergyCost, before.power - 1);
             client.Send("click Canvas/VsScreenPopUp/Panel_Center/Button_Fight");
             // Waits up to 120 s for exactly one result (win, loss or draw) to reach the server.
-            var fought = StoredBird(ServerData.Player(_server.DataDir, uid, p => StoredBird(p, medBird).win + StoredBird(p, medBird).lose + StoredBird(p, medBird).draw == 1, 120), medBird);
+            var fought = StoredBird(uid, medBird, b => b.win + b.lose + b.draw == 1, 120);
             // After a loss, its popup must be dismissed before the results page shows.
             if (fought.lose == 1) client.Click("Canvas/LossPopUp/Button_Done", 150);
             Assert.True(client.WaitForScreen("Canvas/VictoryScreenPage/Button_ReplayFight", 150), client.Screen());
@@ -217,7 +230,7 @@
             FinishTrainings(client);
             // Waits for the training to have ended, not only for the progress, so no further
             // change is pending.
-            var trained = StoredBird(StoredPlayer(uid, p => StoredBird(p, small).speedProgress == 1 && !StoredBird(p, small).IsTrainingInProgress()), small);
+            var trained = StoredBird(uid, small, b => b.speedProgress == 1 && !b.IsTrainingInProgress());
             // None of the three other stats moved from where the new bird started.
             Assert.Equal(new[] { 44, 55, 47 }, new[] { trained.power, trained.endur, trained.accuracy });
 
@@ -261,7 +274,7 @@
             client.Send("click " + paint + "Panel_SecondaryPaint/ScrollRect_SecondaryPaint/GridLayoutGrour_Paint/Button_SecondaryPaint4");
             // The indexes start at 0: Button_PrimaryPaint3 is primaryColors[2], and
             // Button_SecondaryPaint4 is secondaryColors[3].
-            var painted = StoredBird(StoredPlayer(uid, p => StoredBird(p, bird).secondaryColor.Equals(Main.secondaryColors[3])), bird);
+            var painted = StoredBird(uid, bird, b => b.secondaryColor.Equals(Main.secondaryColors[3]));
             Assert.Equal(Main.primaryColors[2], painted.mainColor);
             Assert.Equal(Main.secondaryColors[3], painted.secondaryColor);
 
